When a user adds an access point under a visit zone's exit points node, the new child does not match its siblings. It carries the icon of the parent exit points node, opens as a general access point node instead of a visit zone one, and does not know which zone it belongs to. The same point read from the datasource with the other children has all three right. A freshly added exit point should be identical to one loaded from the datasource, so that its look and behaviour do not depend on how it got into the tree.

Child nodes under the exit points node come into being in two places, and the two disagree. GetChildNodesDataFromDatasource converts each access point into a TreeNodeData with the child image key, the IVisitZoneAccessPointTreeNodeAssignView view type and the zone id in ParentIdentity. AddChildNodeAndSelectIt builds its own TreeNodeData for the point that has just been added, with the shortcut image key, the IAccessPointTreeNodeView view type and no ParentIdentity at all. Both describe the same kind of thing, an access point hanging below a visit zone's exit points, so I see no reason for the difference.

An example makes it concrete. Take zone 7 and a new access point with ID 12. Today the added child gets Id 12, ChildNodesCount 0, ImageKey "access_point_exit", ViewType IAccessPointTreeNodeView, and ParentIdentity left at whatever TreeNodeData starts with. If the children of zone 7 are read and point 12 is among them, that node gets Id 12, ChildNodesCount 0, ImageKey "access_point", ViewType IVisitZoneAccessPointTreeNodeAssignView and ParentIdentity 7. The caption is the same in both cases, the name prefixed with the ID.

The view type is the part that matters most. It presumably decides which presenter and commands the tree attaches to the node, so an added point probably behaves like an ordinary access point until the children are read again. The missing ParentIdentity compounds it: anything that wants to act on the point within its zone has no zone to work with. The icon is merely cosmetic, but it is what a user would notice first, because the child looks like a second copy of its parent.

The cause is plain duplication. Two object initialisers describe one kind of node and they do not agree. I could correct the two wrong values in AddChildNodeAndSelectIt and add the missing property, and the symptom would go away. That leaves two lists of properties to be kept in step by hand, which is exactly how the mismatch arises. I prefer a single private method, CreateExitPointNodeData, that takes the access point and the zone id and returns the node data, with both paths calling it.

The datasource version is the one to keep as the model. It is the form every existing child has after a normal load, and it is the only one of the two that ties the point to its zone. Going the other way would change all loaded children and drop information they carry now. So the shared method takes over the values from the ConvertAll lambda unchanged, and GetChildNodesDataFromDatasource keeps producing the same array, in the same order, as before.

AddChildNodeAndSelectIt needs the zone id for this, and I read it from View.GetNodeId() at the start of the try block. I take it before NodeData is replaced, because from that assignment on NodeData describes the child and no longer the zone node. Asking the view at the moment of adding also means the value does not rest on some earlier load having succeeded. The cast to int follows the type that visitZoneId needs for the shared method.

Error handling keeps its shape. The id is read, the point is loaded and the node data is built inside the same try, so if any of these throws, the base method is not reached and no child is added, as the summary already promises for a failed load. The one new way to fail is a node id that cannot be cast to int, and I mention that in the summary so it stays accurate. A missing access point still fails when its Name is read, only now inside the shared method, which is called from within the try.

The comments on the two image key constants also have to follow. One says the shortcut key serves the added child as well, and the other says the child key is used only in GetChildNodesDataFromDatasource; both become false. Afterwards the shortcut key belongs to this node alone and the child key to every child.

One thing I leave alone is the image list. The comment on the shortcut key says it is the key of the only image in _usedNodeImages, so the "access_point" image probably reaches the tree from another presenter. Loaded children already depend on that, and the added child now depends on it to the same degree. Registering it here as well could introduce a duplicate key, so I only want to check in the running tree that the icon appears right after an add.

A test should pin the equality of the two paths rather than one set of values. With a view whose node id is 7 and a proxy that returns the same access point 12 from both calls, the NodeData left by AddChildNodeAndSelectIt should match the single entry in ChildNodesData on caption, id, child count, image key, view type and parent identity. A second case should make the load throw and confirm that NodeData is untouched and LastException holds the error.

@@ -50,12 +50,13 @@
         #region Constants
 
         /// <summary>
-        /// Used for this node and for a child added through AddChildNodeAndSelectIt, and it is the
-        /// key of the only image in _usedNodeImages.
+        /// Used only for this node itself, never for its children, and it is the key of the only
+        /// image in _usedNodeImages.
         /// </summary>
         private const string ACCESS_POINT_SHORTCUT_IMAGE_KEY = "access_point_exit";
         /// <summary>
-        /// Used only for child nodes built in GetChildNodesDataFromDatasource.
+        /// Used for every child node, both those read in GetChildNodesDataFromDatasource and the
+        /// one added through AddChildNodeAndSelectIt.
         /// </summary>
         private const string CHILD_ACCESS_POINT_IMAGE_KEY = "access_point";
 
@@ -294,8 +295,10 @@
         
         /// <summary>
         /// Loads the access point stored in LastAddedRowId and puts its data in NodeData before
-        /// calling the base method, which works from NodeData. If loading throws, the exception
-        /// goes to LastException and the base method is not called, so no child is added.
+        /// calling the base method, which works from NodeData. The added child gets the same node
+        /// data as a child read from the datasource, including the zone id in ParentIdentity. If
+        /// reading the node id or loading the point throws, the exception goes to LastException
+        /// and the base method is not called, so no child is added.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -304,18 +307,13 @@
 
             try
             {
+                // Read before NodeData is replaced, since from then on NodeData describes the
+                // child and not the zone node.
+                var visitZoneId = (int)View.GetNodeId();
+
                 AccessPoint newAccessPoint = handlerService.GetListItemById(LastAddedRowId);
 
-                // The caption is the point's Name prefixed through PrefixWith with its ID; this
-                // node uses the shortcut image key, not the child key.
-                NodeData = new TreeNodeData()
-                {
-                    Caption = newAccessPoint.Name.PrefixWith(newAccessPoint.ID),
-                    ChildNodesCount = 0,
-                    Id = newAccessPoint.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessPointTreeNodeView),
-                };
+                NodeData = CreateExitPointNodeData(newAccessPoint, visitZoneId);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -349,15 +347,7 @@
 
                 var accessPoints = handlerService.GetExitPoints(visitZoneId).ToList();
 
-                ChildNodesData = accessPoints.ConvertAll(ap => new TreeNodeData()
-                {
-                    Caption = ap.Name.PrefixWith(ap.ID),
-                    ChildNodesCount = 0,
-                    Id = ap.ID,
-                    ImageKey = CHILD_ACCESS_POINT_IMAGE_KEY,
-                    ViewType = typeof(IVisitZoneAccessPointTreeNodeAssignView),
-                    ParentIdentity = visitZoneId,
-                }).ToArray();
+                ChildNodesData = accessPoints.ConvertAll(ap => CreateExitPointNodeData(ap, visitZoneId)).ToArray();
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -366,6 +356,24 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the node data of one exit point of the zone. Loaded and newly added children
+        /// both come from here, so they cannot differ in image, view type or parent.
+        /// </summary>
+        private static TreeNodeData CreateExitPointNodeData(AccessPoint accessPoint, int visitZoneId)
+        {
+            // The caption is the point's Name prefixed through PrefixWith with its ID.
+            return new TreeNodeData()
+            {
+                Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
+                ChildNodesCount = 0,
+                Id = accessPoint.ID,
+                ImageKey = CHILD_ACCESS_POINT_IMAGE_KEY,
+                ViewType = typeof(IVisitZoneAccessPointTreeNodeAssignView),
+                ParentIdentity = visitZoneId,
+            };
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
